Report columns can only be loaded or deleted one key at a time, or loaded as the whole table. Code that needs a handful of them has to send one statement per ReportColumnID or read every row. Let callers hand Load or Delete a set of ReportColumnIDs and have it handled in a single statement. A loaded set should come back in the collection's default order and follow the same no-data rule as the single-key load. A set delete should report how many rows went. An empty set must match nothing. Existing single-key calls must keep their results.

The collection offers two ways to read rows: the parameterless Load, which selects everything from the table and appends _defaultOrderBy, and Load(int), which selects the one row whose key equals the argument. Delete(int) mirrors the second with a delete statement. Nothing sits between one row and all rows, and that is the gap. A caller that holds several ReportColumnIDs, say the columns picked for one report, either loops or loads the full table and filters in memory.

Looping is awkward in more than round trips. Each Load(int) call goes through the reader processing in the base class, and whether that processing appends to the collection or replaces its contents is something I would still have to check there. If it replaces, a loop leaves only the last row. Either way the rows arrive in the order the keys were asked for, not in the default order, because the single-key select carries no order clause. For deletes, a loop also means that a failure halfway leaves the earlier rows gone and the later ones in place.

So I want a Load and a Delete that take a sequence of integers and send one statement each. I take IEnumerable<int> and not an array, so that a list, an array or an iterator over items already loaded all work. The sequence is walked once, completely, while the condition text is built and before any command runs, so a caller can safely derive the keys from this same collection. The only new import is System.Collections.Generic.

The where condition is the one piece the two statements share, so it belongs in a small private helper, BuildKeyCondition. With one key it yields the key column, an equals sign and the number, which is the form the present code uses. With several it yields an in list. I keep the equality form for a single key because then the existing calls can run through the new methods and still send the comparison they send today.

The empty set needs a deliberate answer. An in list with nothing between the brackets is not valid SQL, so a naive join would turn an empty selection into a database error. Worse would be to drop the condition when there are no keys, since a delete would then clear the table. The helper returns 1=0 instead, a condition that no row meets. The alternative is an early return in each method, but for Load that would skip the reader processing and the no-data rule, and an empty set would behave differently from a set of unknown keys. Sending a statement that matches nothing keeps both cases on one path, at the price of one cheap round trip.

Take the keys 3, 8 and 12. Today that is three calls to Load(int) and three selects, with conditions ending in =3, =8 and =12. With the set form it is one select whose condition reads in (3,8,12), followed by the default order. Passing the same keys to Delete gives one delete with the same condition, and if only 3 and 12 exist the return value is 2. Today the row count from ExecuteNonQuery is thrown away, because Delete(int) returns nothing.

For a single key, Load(7) sends a select whose condition ends in =7. Under the new code it passes a one-element array to the set form, and the condition still ends in =7. The one difference in the text is that _defaultOrderBy now follows it. That clause is already sent by the parameterless Load against the same table, so it is valid there, and ordering a single row changes nothing. Delete(7) sends the same text as before, and its signature stays void, so existing callers compile as they do now. NLReportColumns derives from this collection and simply inherits both new forms.

The no-data rule carries over because the set load hands its reader to ProcessDataReader just as the single-key load does. The header comment says that the key-based load can throw AvLoadFailedException when _throwNoDataException is set and no rows load, so it has to speak of both loads now. For a set, the rule concerns the whole result: if at least one key matches, the load succeeds and missing keys are silently absent. I put that in a comment, since a caller who needs every key has to compare counts. Repeated keys do no harm, because an in list returns each matching row once.

Two limits stay as they are. Delete acts on the database at once and leaves loaded items in the collection, and the set form follows that, since removing them for one overload only would be surprising. And a very long key list makes a very long statement, which a provider may refuse. I do not split the list, because splitting a load would depend on how the base class treats a second reader, and splitting a delete would give up the single statement that makes it worthwhile.

Tests should pin the boundaries: a set of several keys loads exactly those rows in default order, a set with one unknown key loads the rest, and a repeated key yields one item. An empty set loads nothing, throws only when _throwNoDataException is set, and deletes zero rows while the table keeps its contents. Delete over a mix of present and missing keys returns only the number present. Load(int) and Delete(int) deserve a check each that they still touch exactly the one row, since both now go through the shared path.

@@ -1,11 +1,13 @@
 /*
  * Loads, deletes and creates NLReportColumn rows through the OleDb base collection. The Load
  * methods build SELECT text, run it with the base PrepareTextCommand and pass the reader to the
- * base ProcessReader. The key-based load can throw AvLoadFailedException when
+ * base ProcessReader. Rows can be loaded and deleted by one ReportColumnID or by a set of them,
+ * with a single statement either way. The key-based loads can throw AvLoadFailedException when
  * _throwNoDataException is set and no rows load. AddNewCore marks each new item Added and binds it
  * to the server, so its Update performs an insert.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using Obtaza.Data.Core;
 using Obtaza.CodeBase;
@@ -53,24 +55,39 @@
             return ProcessReader(reader);
         }
 
+        public bool Load(IEnumerable<int> reportColumnIDs)
+        {
+            // Reads all the wanted rows with one SELECT, in the same default order as Load().
+            // Keys without a row are skipped; only a result with no rows at all counts as
+            // "no data".
+            String sql = "Select * from {0} where {1} {2}";
+            sql = String.Format(sql, _tableName, BuildKeyCondition(reportColumnIDs), _defaultOrderBy);
+            OleDbCommand cmd = (OleDbCommand)base.PrepareTextCommand(sql);
+            return ProcessDataReader(cmd.ExecuteReader());
+        }
+
         public bool Load(int reportColumnID)
         {
             // The key is formatted into the SQL text, so only the row with that exact
             // ReportColumnID is read.
-            String sql = "Select * from {0} where {1}={2}";
-            sql = String.Format(sql, _tableName, PersistentNLReportColumn.FIELD_REPORTCOLUMNID, reportColumnID.ToString());
-            OleDbCommand cmd = (OleDbCommand)base.PrepareTextCommand(sql);
-            return ProcessDataReader(cmd.ExecuteReader());
+            return Load(new int[] { reportColumnID });
         }
 
         public void Delete(int reportColumnID)
         {
             // Runs immediately on the database and does not remove any item already loaded into
             // this collection.
-            String sql = "Delete from {0} where {1}={2}";
-            sql = String.Format(sql, _tableName, PersistentNLReportColumn.FIELD_REPORTCOLUMNID, reportColumnID.ToString());
+            Delete(new int[] { reportColumnID });
+        }
+
+        public int Delete(IEnumerable<int> reportColumnIDs)
+        {
+            // Deletes all the given rows with one statement and returns how many were deleted.
+            // Like the single-key Delete, it leaves the items loaded into this collection alone.
+            String sql = "Delete from {0} where {1}";
+            sql = String.Format(sql, _tableName, BuildKeyCondition(reportColumnIDs));
             OleDbCommand cmd = (OleDbCommand)base.PrepareTextCommand(sql);
-            cmd.ExecuteNonQuery();
+            return cmd.ExecuteNonQuery();
         }
 
         private bool ProcessDataReader(OleDbDataReader reader)
@@ -83,6 +100,25 @@
             return true;
         }
 
+        private static String BuildKeyCondition(IEnumerable<int> reportColumnIDs)
+        {
+            List<string> keys = new List<string>();
+            foreach (int reportColumnID in reportColumnIDs)
+            {
+                keys.Add(reportColumnID.ToString());
+            }
+
+            // An empty "in ()" list is not valid SQL, and leaving the condition out would match
+            // the whole table, so an empty set becomes a condition that no row meets.
+            if (keys.Count == 0) return "1=0";
+
+            if (keys.Count == 1)
+            {
+                return String.Format("{0}={1}", PersistentNLReportColumn.FIELD_REPORTCOLUMNID, keys[0]);
+            }
+            return String.Format("{0} in ({1})", PersistentNLReportColumn.FIELD_REPORTCOLUMNID, String.Join(",", keys.ToArray()));
+        }
+
         protected override object AddNewCore()
         {
             IOleDbPersistentObject item = (IOleDbPersistentObject)base.AddNewCore();
